In lag mode, each time the player opens and closes UI that pauses time, the simulated frame rate drops another step. The return from the pause is treated like a capture that came due: the wait for the next frame grows and the FPS readout falls, however little time the player spent in the effect. Pausing should not affect the slowdown. On return, the player should still get a fresh picture at once, but the readout and the remaining wait should be what they were. If no timed capture has happened yet, the readout should stay hidden.

Lag mode is meant to decay on its own clock. m_lagFrameInterval counts down in real time, and when it reaches zero the camera renders one frame into the texture, m_lagFrameIncrements goes up by one, and the next interval becomes 0.01 s times that count. The readout is the reciprocal of the interval, so it falls from "FPS:100.00" on the first capture to "FPS:10.00" on the tenth.

The trouble is the condition that opens the capture branch. It is true when the interval has run out, but also when m_wasInMindspace is set, and that flag exists so that the first frame after a UI pause captures at once. Everything inside the branch runs for either reason, including the increment, the new interval and the new text. A return from a pause is therefore indistinguishable from an elapsed interval, and it pushes the effect one step further along.

Take a count of 10, an interval that started at 0.10 s with 0.04 s left, and a readout of "FPS:10.00". The player opens the pausing UI and closes it. Under the present lines the count becomes 11, the interval is reset to 0.11 s, and the readout drops to "FPS:9.09". If the player does that twenty times from the same starting point, the count reaches 30, the interval is 0.30 s and the readout says "FPS:3.33", even though hardly any lag time has passed. With the new lines each return renders a fresh frame, the count stays at 10, the 0.04 s are still left to run, and the text still reads "FPS:10.00".

The immediate capture itself is worth keeping. The comment on m_wasInMindspace states it as the intent, and the pause branch hides the lag image, so without that capture the camera's live view would stay on screen until the countdown ends, which would look like a glitch, particularly late in the effect when the waits are long. That rules out the simplest alternative, which is to drop m_wasInMindspace from the condition. What I want is to separate two things the branch currently fuses: rendering a frame into the texture, and advancing the slowdown.

So I read whether the interval has elapsed into a local before anything changes it, and enter the branch for either reason as before. The rendering happens in both cases. The increment, the new interval and the new text happen only when the interval really ran out. Testing the elapsed interval, rather than testing that the flag is clear, matters for one corner: if the countdown had already reached zero when the pause began, the capture on return is genuinely due and must count. A check on the flag alone would skip that step and leave a spent interval to trigger another capture on the following frame.

There is a second corner at the very start. The interval begins at 0.01 s, so a pause can fall between the start of the mode and the first timed capture. Today the return from that pause counts as the first capture and writes "FPS:100.00". Once it no longer counts, nothing has written the readout yet, and activating m_FPSCounter would show whatever text the scene object carries. I therefore show the counter only once m_lagFrameIncrements is above zero. It stays hidden for the short remainder of that first wait and then appears with a proper value, as it does without a pause.

Pointing the camera at the texture and enabling both the camera and the image is now an operation with a meaning of its own, and LagFrameRate already performs the same three assignments when the mode starts. I give it a small private method and use it in both places. This keeps the distinction plain in Update: one call draws, and the conditional block beneath it advances the slowdown. LagFrameRate still assigns the texture to the image itself, because that only needs doing once.

Nothing changes for SkybastardVillageSequence, which calls LagFrameRate: the method keeps its signature and leaves the camera, the image and the mode flag in the same state. In a run with no pauses, the sequence of intervals and readout texts is also identical, since every capture is then an elapsed interval.

Several comments need to follow. The count is no longer a count of all captures, only of timed ones, and the descriptions of the flag and the countdown should say that a pause interrupts the wait without ending it. The summary at the top of the class can mention that the readout survives a pause, since that is now a deliberate property of the mode.

A test should start lag mode, let a few timed captures pass, and note the readout. It should then pause and resume several times and check that the text is unchanged while the camera targets the texture on the first frame back. Two further cases are worth pinning down: a pause before the first timed capture, where the counter must stay inactive until that capture arrives, and a pause that begins with the interval already spent, where the return must advance the count exactly once.

@@ -4,7 +4,8 @@
  * later, starts the scripted internet sequence. Update then switches registered InternetBastardUI
  * objects on one by one, and AuthenticateBastards and LetThemIn pass the later stages to every one
  * of them. LagFrameRate starts a mode where a camera captures frames into a texture at ever longer
- * intervals, with a matching FPS readout, and ProInvitesYouToTitle saves, plays a voice thread
+ * intervals, with a matching FPS readout that a UI pause leaves as it was, and
+ * ProInvitesYouToTitle saves, plays a voice thread
  * action by action and loads the menu scene when it runs out.
  */
 using UnityEngine;
@@ -85,17 +86,19 @@
     public Camera m_FrameLagCamera;
     public RawImage m_frameLagImage;
     /// <summary>
-    /// Capture count in lag mode; each capture sets the next interval to 0.01 s times this count.
+    /// Count of timed captures in lag mode; each one sets the next interval to 0.01 s times this
+    /// count. The extra capture after a UI pause is not counted.
     /// </summary>
     private int m_lagFrameIncrements;
     private float m_lagFrameRateTimer = 10.0f;
     /// <summary>
-    /// Set while UI pauses time, so that the first frame after the pause captures at once.
+    /// Set while UI pauses time, so that the first frame after the pause captures at once. That
+    /// capture does not end the wait that the pause interrupted.
     /// </summary>
     private bool m_wasInMindspace;
     /// <summary>
-    /// Real-time countdown to the next capture; the starting 0.01 s makes the first capture come
-    /// almost immediately.
+    /// Real-time countdown to the next timed capture, suspended while UI pauses time; the starting
+    /// 0.01 s makes the first capture come almost immediately.
     /// </summary>
     private float m_lagFrameInterval = 0.01f;
     public RenderTexture m_lagFrameTargetTexture;
@@ -255,22 +258,28 @@
             }
 
             // A capture frame, in which the camera renders into the texture that the image shows.
-            // The interval grows by 0.01 s per capture, so the readout falls: the 1st capture
+            // The interval grows by 0.01 s per timed capture, so the readout falls: the 1st one
             // gives "FPS:100.00", the 10th "FPS:10.00" and the 100th "FPS:1.00".
-            if ( m_lagFrameInterval <= 0.0f || m_wasInMindspace )
+            bool intervalElapsed = m_lagFrameInterval <= 0.0f;
+            if ( intervalElapsed || m_wasInMindspace )
             {
-                if ( !m_FPSCounter.activeSelf )
+                RenderLagFrameToTexture();
+                m_wasInMindspace = false;
+
+                // Coming back from a UI pause only refreshes the picture; the slowdown advances
+                // when the interval has really run out.
+                if ( intervalElapsed )
+                {
+                    ++m_lagFrameIncrements;
+                    m_lagFrameInterval = 0.01f * m_lagFrameIncrements;
+                    m_fpsTextCounter.text = "FPS:" + (1.0f / m_lagFrameInterval).ToString( "F2" );
+                }
+
+                // Before the first timed capture the readout has no value to show.
+                if ( m_lagFrameIncrements > 0 && !m_FPSCounter.activeSelf )
                 {
                     m_FPSCounter.SetActive( true );
                 }
-                m_FrameLagCamera.targetTexture = m_lagFrameTargetTexture;
-				m_frameLagImage.enabled = true;
-				m_FrameLagCamera.enabled = true;
-                m_wasInMindspace = false;
-
-                ++m_lagFrameIncrements;
-                m_lagFrameInterval = 0.01f * m_lagFrameIncrements;
-                m_fpsTextCounter.text = "FPS:" + (1.0f / m_lagFrameInterval).ToString( "F2" );
             }
             else
             {
@@ -285,6 +294,17 @@
         } //m_lagFrameRate
     }
 
+    /// <summary>
+    /// Makes the lag camera render into the texture and shows the image that displays it. The
+    /// capture interval and the FPS readout are left alone.
+    /// </summary>
+    private void RenderLagFrameToTexture()
+    {
+        m_FrameLagCamera.targetTexture = m_lagFrameTargetTexture;
+        m_FrameLagCamera.enabled = true;
+        m_frameLagImage.enabled = true;
+    }
+
     public void LagFrameRate()
     {
         // The texture is created once, at the current screen size, with no depth buffer and point
@@ -296,10 +316,8 @@
             m_lagFrameTargetTexture.filterMode = FilterMode.Point;
         }
 
-        m_FrameLagCamera.targetTexture = m_lagFrameTargetTexture;
         m_frameLagImage.texture = m_lagFrameTargetTexture;
-        m_FrameLagCamera.enabled = true;
-		m_frameLagImage.enabled = true;
+        RenderLagFrameToTexture();
         // Update drives the mode from here; this flag is never cleared in this class.
         m_lagFrameRate = true;
     }
